SignPDF can put the visible signature only on the first page, the last page or every page. A caller who passes a page number such as "3" in signaturePages silently gets a signature on every page, which is wrong for reports whose signing block sits on one known page.

Callers should be able to give a page by its number, or count back from the end with a form like "L-1". A numbered page the document does not have should fail with a clear message. Every other value should keep its present meaning.

The choice of page in SignPDF rests on signaturePages. A null or empty value sets SignatureAppearsOnAllPages to true, "F" selects page 1, and "L" selects the page given by DocumentProperties.NumberOfPages. "A" and the final else both set SignatureAppearsOnAllPages to true. So there are only three outcomes, and anything the chain does not recognise becomes the broadest of them.

That fallback is what makes a page number misbehave. Take a five-page document and the value "3". The present lines compare it with "F", "L" and "A", match none of them, and stamp all five pages. The caller gets no hint that the number was not understood. The underlying setting is already able to do better, because "F" and "L" both work by assigning a plain number to SignaturePage, so any other page is reachable by the same route.

I want two new forms. A bare number is the obvious one. Counting back from the end matters as well, because a report's length can vary while its signing block stays at a fixed distance from the last page, and a caller who holds only the bytes may not know the count. "L" already means the last page, so "L-1" for the page before it reads as a natural extension of the existing codes and does not introduce a second vocabulary.

I could add more branches to the existing chain, but each one would repeat the same pair of assignments, and the range check would sit in the middle of the signing steps. GetSignaturePosition already shows the better shape here: a private method turns a code into a value and SignPDF only assigns it. I follow that with GetSignaturePage, which returns a nullable int where null stands for every page. SignPDF then sets SignatureAppearsOnAllPages from whether there is a value, and assigns SignaturePage only when there is one.

The signature of SignPDF also has a pagestobesigned parameter, and it is tempting to use that for the number. The page selection does not consult it today, and callers probably pass something in it already, so giving it meaning could change results for people who never asked for that. signaturePages is the argument that decides the page now, so the new forms belong there, and the public signature stays as it is.

To recognise the new forms I use one anchored pattern: an optional "L-" followed by one or more ASCII digits, and nothing else. It stays case-sensitive, as the page codes are. That means "l-1", " 3", "-2" and "1,3" do not match and still give every page, just as they do now. I considered trimming the way the position codes are trimmed, but the page codes are deliberately exact, and loosening that is a separate decision.

With the same five-page document, "3" now yields page 3 with SignatureAppearsOnAllPages false. "L-1" used to fall into the last else and sign everything; now it gives 5 minus 1, which is page 4. "L-4" gives page 1, the furthest back that is valid. "L-0" gives page 5, the same as "L", and "03" is simply page 3. I see no reason to reject those last two harmless spellings.

A number outside the document needs a decision. Falling back to every page would repeat the very surprise I am removing, and clamping to the nearest page would put a signature somewhere nobody chose. I throw instead. For the five-page document, "9" gives "Signature page 9 is not in the document, which has 5 page(s)." and "L-5", which works out to page 0, is refused in the same manner, as is a plain "0". The message repeats the code the caller sent, so the faulty argument is easy to find.

A plain Exception is enough for this. The comment at the top of the file says any failure reaches the caller as a plain Exception carrying only the original message, so a more specific type would not survive the trip and the wording has to carry the information. This is also the one place where a value that signs successfully today starts to fail, namely a purely numeric code, or an "L-" code, that points outside the document. That is a noticeable change, and it is intended.

Very long numbers need care. A string like "99999999999" matches the pattern but does not fit in an int, so int.TryParse returns false. If I treated that as an unknown code it would sign every page, while "9" on the same document is refused, which would be inconsistent. I therefore treat a failed parse as out of range. The subtraction for the counted-back form cannot overflow, since it takes a non-negative int from the page count.

I keep the old codes away from the new check. Null, empty and "A" return before the page count is read, and "F" returns 1 without looking at the count, so they cannot begin to fail because of it. "L" still returns NumberOfPages directly. The count comes from the loaded document, so the remark that loading must happen first remains true and stays beside the call. The file's opening description and a summary on SignPDF should state the accepted forms, because a string parameter tells a caller nothing by itself.

A test should sign a document of several pages and check where the signature appears for "3", "L-1" and the boundary values "1", the last page's number, and "L-" with one less than the page count. It should expect the error for "0", for one page past the end, for "L-" with the full page count, and for a number too large for an int. It should also pin null, empty, "A" and an unknown word such as "X" to every page, and "F" and "L" to the first and last pages, so the compatible part is held as firmly as the new one.

@@ -2,23 +2,33 @@
  * Signs a PDF byte array with a certificate found in the certificate store by issuer name, and
  * returns the signed bytes. SignPDF loads the document, with a password only when one is given,
  * and picks the page and corner of the visible signature from short codes. It then builds and logs
- * the signature text, loads the certificate and applies the signature. GetSignaturePosition turns
- * a two-letter code into a position, and any failure reaches the caller as a plain Exception
+ * the signature text, loads the certificate and applies the signature. GetSignaturePage turns a
+ * page code or page number into a page, and GetSignaturePosition turns a two-letter code into a
+ * position. Any failure reaches the caller as a plain Exception
  * carrying only the original message.
  */
 using SignLib.Certificates;
 using SignLib.Pdf;
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace ObroNix
 {
     public class ObroNix
     {
+        // A page number such as "3", or "L-2" for a page counted back from the last one.
+        private static readonly Regex NumberedPage = new Regex(@"\A(L-)?([0-9]+)\z");
+
        public ObroNix()
         {
         }
 
+        /// <summary>
+        /// signaturePages is "F" for the first page, "L" for the last page, a page number such as
+        /// "3", or "L-2" for two pages before the last. Anything else, null included, means every
+        /// page. A numbered page that the document does not have is an error.
+        /// </summary>
         public Byte[] SignPDF(Byte[] pdfData, string pdfPassword, string CName, string position, string location, string signedBy, string pagestobesigned, string reason, string signatureImagePath, string signaturePages)
         {
             try
@@ -32,33 +42,12 @@
                 // through GetSignaturePosition, which also falls back to TopRight.
                 var signaturePosition = position != null ? GetSignaturePosition(position): SignaturePosition.TopRight;
 
-                // A null or empty page code puts the signature on every page.
-                if (string.IsNullOrEmpty(signaturePages))
-                {
-                    pdfSig.SignatureAppearsOnAllPages = true;
-                }
-                else
-                {
-                    // Page codes are matched exactly and are case-sensitive, unlike position
-                    // codes. "F" means page 1 and "L" means the last page. Every other value,
-                    // including "A", means all pages.
-                    if(signaturePages== "F")
-                    {
-                        pdfSig.SignatureAppearsOnAllPages = false;
-                        pdfSig.SignaturePage = 1;
-                    }
-                    else if(signaturePages == "L")
-                    {
-                        pdfSig.SignatureAppearsOnAllPages = false;
-                        // The page count is read from the document loaded above, so loading must
-                        // happen before this point.
-                        pdfSig.SignaturePage = pdfSig.DocumentProperties.NumberOfPages;
-                    }
-                    else if(signaturePages == "A")
-                        pdfSig.SignatureAppearsOnAllPages = true;
-                    else
-                        pdfSig.SignatureAppearsOnAllPages = true;
-                }
+                // The page count is read from the document loaded above, so loading must happen
+                // before this point. No page means the signature goes on every page.
+                var signaturePage = GetSignaturePage(pdfSig, signaturePages);
+                pdfSig.SignatureAppearsOnAllPages = !signaturePage.HasValue;
+                if (signaturePage.HasValue)
+                    pdfSig.SignaturePage = signaturePage.Value;
 
                 pdfSig.SignaturePosition = signaturePosition;
                 // The date uses the current culture's month abbreviation in
@@ -86,6 +75,34 @@
 
 
         /// <summary>
+        /// Turns a page code into the page that carries the signature, or null for every page.
+        /// Codes are matched exactly and are case-sensitive, unlike position codes. Unknown codes
+        /// give null.
+        /// </summary>
+        private int? GetSignaturePage(PdfSignature pdfSig, string signaturePages)
+        {
+            if (string.IsNullOrEmpty(signaturePages) || signaturePages == "A")
+                return null;
+            if (signaturePages == "F")
+                return 1;
+            if (signaturePages == "L")
+                return pdfSig.DocumentProperties.NumberOfPages;
+
+            var match = NumberedPage.Match(signaturePages);
+            if (!match.Success)
+                return null;
+
+            int numberOfPages = pdfSig.DocumentProperties.NumberOfPages;
+            int number;
+            // Digits that do not fit in an int are past the end of any document.
+            bool parsed = int.TryParse(match.Groups[2].Value, out number);
+            int page = match.Groups[1].Success ? numberOfPages - number : number;
+            if (!parsed || page < 1 || page > numberOfPages)
+                throw new Exception("Signature page " + signaturePages + " is not in the document, which has " + numberOfPages + " page(s).");
+            return page;
+        }
+
+        /// <summary>
         /// Trims and upper-cases the code before comparing it, so " bl" matches BottomLeft. Unknown
         /// codes give TopRight.
         /// </summary>
